Once a photo or a link has been attached to a new wall post, the only way to get rid of it is to cancel the whole draft, which also throws away the text the user has typed. The composer should let the user drop just the photo or just the link, through buttons named bQuitarFoto and bQuitarLink, and keep everything else. Dropping must leave no leftovers that could still be sent or shown: no stale image name after a failed send, no old text in the link bar, and no empty gap where the link display was.

Today the draft lives in three fields. link holds the accepted link, nombreFoto holds the picked image path and comentarioFoto holds the name the upload service returns. OnClick reacts to bAceptarLink by setting link and showing the Link display, and OnImagePicked sets nombreFoto and shows the preview slot. Clearing all of this together only happens in ResetComentario. That runs on bCancelar, which also empties the text input, and after a successful send. There is no case in OnClick that undoes a photo or a link on its own, so a user who picks the wrong picture has to retype the whole post.

ResetComentario also does not fully undo the link. It writes an empty string to the link bar's textComponent.text, which only changes the label being drawn. The InputField's own text keeps the typed value, and bAceptarLink reads that value. ResetComentario also hides Link but never touches Comentario's offsetMin, which bAceptarLink raised to 150 to make room for the link display. So after a cancel or a send with a link, the text area probably keeps a gap at the bottom with nothing in it.

The photo side has a subtler leftover. When the insert fails, comentarioNuevo keeps the draft on purpose, and comentarioFoto still holds the uploaded name. That is harmless today because nombreFoto is still set, so the next submit uploads again and overwrites it. If nombreFoto is dropped without clearing comentarioFoto, though, comentarioNuevo skips the upload and sends the stale name as imagen. Any removal of the photo therefore has to clear both fields.

I want two small private helpers, one per attachment, each undoing exactly what attaching did. QuitarLink empties link, sets the link bar's InputField text to empty (the real value, not just the label), hides Link, clears its text and sets offsetMin's bottom back to 100. That is the same value bAceptarLink uses when it takes no link. QuitarFoto empties nombreFoto and comentarioFoto and hides the preview slot. OnClick gets bQuitarLink and bQuitarFoto cases that call them. ResetComentario then clears the text input and calls both helpers, so cancel and send reuse the same cleanup instead of keeping a second copy that could drift.

I considered writing the new OnClick cases inline, each duplicating the lines from ResetComentario. That keeps two places that must agree, and the existing one is already incomplete. I also considered having bAceptarLink's else branch call QuitarLink. I am leaving it alone because it would start wiping whatever the user typed into the link bar when the entry is rejected, and nothing in this request asks for that.

Routing ResetComentario through the helpers changes two things a caller can notice, and both are wanted. After a cancel or send, the link bar's typed value is really gone, and the text area's bottom offset is back at 100. Everything else ResetComentario does stays: closing both bars, renaming their buttons to bLink and bFoto, and finishing before its yield. The helpers are synchronous, so the claim that all of it is done by the time StartCoroutine returns still holds. I do not touch offsetMax, the sprite already in the preview Image, the photo bar's visibility or the photo bar button names. Removing a photo leaves the photo bar open so another one can be picked straight away.

As an example, take a link "abc". Today, accepting it sets link to "abc", offsetMin's bottom to 150 and shows Link. Getting rid of it means bCancelar, which wipes the post text, leaves the bottom at 150 and leaves "abc" in the InputField. Reopening the bar and accepting brings "abc" back. With the change, bQuitarLink gives link empty, Link hidden, a bottom offset of 100 and an empty link bar, and the post text stays as typed. Sending then carries an empty link parameter, exactly as for a post that never had one.

For a photo, say "/data/a.png" is picked, the upload returns "abc.jpg" and the insert fails. Today the draft keeps nombreFoto "/data/a.png" and comentarioFoto "abc.jpg", and there is no way to drop only the photo. With the change, bQuitarFoto leaves both empty and hides the preview. The next submit skips the upload branch and sends imagen empty instead of "abc.jpg". gehituComent then gets an empty foto and destroys the image slot of the local copy.

Edge cases are mild. Pressing either removal button with nothing attached just writes empty values again and hides objects that are already hidden. Removing the link after the bar was closed still works, because it only touches the link field, the bar's input, the display and the text area's offset. The button names contain no '-', so OnClick's split leaves them whole in datu[0]. Comments that describe the draft fields, OnClick's handled names, ResetComentario's summary and the file header need updating so they mention the new way out of the draft.

The existing tests already drive this composer by clicking named buttons through the scene helper with comentarios.OnClick, so a test fits the same pattern. Accept a link, then click bQuitarLink, and check that the Link display is inactive and the link bar input text is empty. Click bQuitarFoto after a picked image and check that the preview slot is inactive. A send after removal should probably be checked against the server stub to confirm the stored post has no image and no link, while its text is kept.

@@ -5,7 +5,8 @@
  * image, cancel or submit. Submitting runs comentarioNuevo, which converts and uploads a picked
  * photo through EnviarFoto, sends the text to Insert_Comentario, then builds the post locally in
  * gehituComent. The fields link, nombreFoto and comentarioFoto carry the draft between these
- * steps, and ResetComentario clears them after a send or cancel.
+ * steps, and ResetComentario clears them after a send or cancel. The photo or the link alone can
+ * also be dropped from the draft with the bQuitarFoto and bQuitarLink buttons.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,12 @@
     private string comentarioFoto = string.Empty;
     /// <summary>
     /// Link accepted by bAceptarLink; it is sent escaped with the post and opened by bIrekiLink.
+    /// bQuitarLink empties it again without touching the rest of the draft.
     /// </summary>
     private string link = string.Empty;
     /// <summary>
     /// Path or URL of the picked image, set by OnImagePicked; a non-empty value makes
-    /// comentarioNuevo upload it.
+    /// comentarioNuevo upload it. bQuitarFoto empties it together with comentarioFoto.
     /// </summary>
     private string nombreFoto;
 
@@ -223,28 +225,52 @@
     }
 
     /// <summary>
-    /// Clears the draft: the stored link, the uploaded and picked photo names, the text input, the
-    /// link bar's shown text, the photo preview and the link display. It also closes both bars and
-    /// renames their buttons back to bLink and bFoto, so OnClick treats the next press as opening.
-    /// Nothing waits before its yield, so all of this is done by the time StartCoroutine returns.
+    /// Clears the draft: the text input, then the link and the photo as QuitarLink and QuitarFoto
+    /// do. It also closes both bars and renames their buttons back to bLink and bFoto, so OnClick
+    /// treats the next press as opening. Nothing waits before its yield, so all of this is done by
+    /// the time StartCoroutine returns.
     /// </summary>
     private IEnumerator ResetComentario()
     {
-        link = string.Empty;
-        comentarioFoto = string.Empty;
         Comentario.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetComponent<InputField>().text = string.Empty;
-        TitleBarLink.transform.GetChild(0).GetComponent<InputField>().textComponent.text = string.Empty;
-
-        nombreFoto = string.Empty;
-        Comentario.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
-        Link.SetActive(false);
-        Link.transform.GetChild(0).GetComponent<TextMeshProUGUI>().SetText(string.Empty);
+
+        QuitarLink();
+        QuitarFoto();
         TitleBarFoto.SetActive(false);
         TitleBarLink.SetActive(false);
         TitleBar.transform.GetChild(0).name = "bLink";
         TitleBar.transform.GetChild(1).name = "bFoto";
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Drops the link from the draft: the stored link, the text typed in the link bar and the link
+    /// display. The text area gets back its bottom offset of 100, as when bAceptarLink takes no
+    /// link. The text and the photo stay as they are.
+    /// </summary>
+    private void QuitarLink()
+    {
+        link = string.Empty;
+        // The input's own text is cleared, not only its label, so bAceptarLink cannot take the
+        // old link again.
+        TitleBarLink.transform.GetChild(0).GetComponent<InputField>().text = string.Empty;
+        Link.SetActive(false);
+        Link.transform.GetChild(0).GetComponent<TextMeshProUGUI>().SetText(string.Empty);
+        Comentario.GetComponent<RectTransform>().offsetMin = new Vector2(Comentario.GetComponent<RectTransform>().offsetMin.x, 100f);
+    }
+
+    /// <summary>
+    /// Drops the photo from the draft: the picked path, the uploaded name and the preview slot,
+    /// which is hidden. The text and the link stay as they are.
+    /// </summary>
+    private void QuitarFoto()
+    {
+        nombreFoto = string.Empty;
+        // After a failed insert comentarioFoto still holds the uploaded name; left set, it would be
+        // sent as the imagen parameter although no photo is picked any more.
+        comentarioFoto = string.Empty;
+        Comentario.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -596,7 +622,8 @@
     /// <summary>
     /// Handles every composer button. The selected object's name up to the first '-' picks the
     /// case, and the rest carries data. For example, "bAceptar-true" gives datu[1] = "true", so
-    /// comentarioNuevo(true) posts to the BC wall. Names not listed do nothing.
+    /// comentarioNuevo(true) posts to the BC wall. bQuitarLink and bQuitarFoto drop only the link
+    /// or only the photo from the draft. Names not listed do nothing.
     /// </summary>
     public void OnClick()
     {
@@ -667,6 +694,14 @@
                     Link.SetActive(false);
                 }
                 break;
+            // Dropping the link or the photo keeps the rest of the draft, so the post can still be
+            // sent without it.
+            case "bQuitarLink":
+                QuitarLink();
+                break;
+            case "bQuitarFoto":
+                QuitarFoto();
+                break;
             case "bIrekiLink":
                 if (link.Contains("http"))
                 {
